Every line drawn directly on the sheet currently counts towards the title block's extent. All of their boxes are merged, and the block grows out to that merged box. A single stray detail line or revision mark far across the sheet therefore stretches the measured block, and its pixel size in the view, all the way to that line. Callers need a way to say how far from the block a sheet-drawn curve may lie and still count, and to find out which curves were left out. Existing callers must see no change.

Construction first measures the block's family. It then looks at every CurveElement owned by the sheet that holds the title block. All of those curve boxes are collected into `bbxes` and merged into one `curvesBBox`. That merged box is compared with `newBbx`, which comes from `UpdateBoundingBox`. Wherever the merged box pokes out on the min or max side, `Bbx` is pushed out by the difference. No curve is ever asked whether it has anything to do with the title block. A border line drawn just outside the frame and a short line in the opposite corner of the sheet get exactly the same treatment.

The merge is the cause. It collapses every curve into one box, so the farthest curve in each direction decides the widening. Take a block whose `newBbx` runs from (0,0) to (3,2), and suppose `Bbx` matches it. There is one thin border line at (-0.05,0)-(0,2) and one stray line at (10,10)-(11,10). The merged curve box is (-0.05,0)-(11,10). `minOff` comes out as (-0.05, 0) and `maxOff` as (8, 8), so the block grows to (-0.05,0)-(11,10). `Update` then turns that into a `ScaledWidth` and `ScaledHeight` almost four and five times too large. The intended effect was only to widen the left edge by 0.05.

What I want is a reach. This is a distance, in the same units as the boxes being compared, that a curve's box may lie from the block and still take part in the widening. I want it as a constructor argument rather than a `Settings.Instance` flag. The flags this class reads already live in a settings model defined elsewhere, and adding one there would reach beyond this class. A reach is also a per-measurement choice the caller can reasonably make. The existing one-argument constructor stays. It chains to the new one with positive infinity, so `new SheetBlock(fi)` keeps its meaning exactly. The parameterless constructor defined in the other part of the class never runs `GetBoundingBox`. For it, the new `SheetCurveReach` property gets an initialiser of positive infinity, so it reads consistently too.

I considered simply dropping curves that do not overlap the block. That would throw away the border case, which is probably the reason the widening exists at all: lines drawn just outside the family's own frame. A distance with zero meaning "touching or overlapping" covers both wishes. Zero keeps the border line that shares an edge. A small positive value tolerates a hairline gap. Infinity reproduces today's behaviour.

The distance between boxes is the shortest gap in the sheet's X-Y plane. On each axis the gap is the larger of `a.Min - b.Max` and `b.Min - a.Max`, clamped at zero. The two axis gaps are combined as a Euclidean length. Z is ignored, matching how the text boxes in this class are flattened to Z 0. For (0,0)-(1,1) against (4,5)-(6,6) the axis gaps are 3 and 4, so the distance is 5. Two boxes that share an edge or overlap give 0. I use `System.Math` explicitly, as the rest of the file does.

The gap is measured against `newBbx`, the same box the existing offsets are computed from. That keeps the test in the frame that the min and max comparisons already use. `UpdateBoundingBox` probably expresses the block in sheet coordinates, which is the frame `get_BoundingBox(viewSheet)` gives for the curves. The reach is therefore in sheet units. This frame assumption still needs checking against `UpdateBoundingBox`, but it is no new assumption: the existing comparison rests on it already.

With the reach in place the example changes. Using a reach of 0.1, the stray line has axis gaps of 7 and 8. Its distance, about 10.63, is over the reach, so it is skipped and its id recorded. The border line has gap 0 and is kept. The merged box is then (-0.05,0)-(0,2). `minOff` is (-0.05, 0). Neither max condition holds, because 0 is not above 3 and 2 is not above 2, so `maxOff` stays zero. The block ends up (-0.05,0)-(3,2), which is what was meant.

A curve whose `get_BoundingBox` comes back null needs a decision. Today that null goes into `bbxes` and whatever `Merge` does with it happens, probably an exception caught by the warning handler. I do not want to quietly change that path. So the reach test only runs when the box is not null, and a null box is still added as before. With an infinite reach the test `gap > SheetCurveReach` is never true for finite coordinates. The list passed to `Merge` is then exactly what it is today, which is the compatibility guarantee I care about.

Filtering creates one new case. Every curve may be out of reach, leaving `bbxes` empty. Handing an empty list to `Merge` would probably either throw or return null. Either way the result is a misleading "Couldn't open Block family" warning, or a null dereference on `curvesBBox.Min`. Instead, when nothing survives, the method returns `Bbx` unchanged from inside the try. That is the same family-only box the comment above the try already describes for failures, only reached without a warning. This case cannot arise with an infinite reach, because the outer `curves.Count > 0` check guarantees at least one entry.

Callers will likely want to know what was left out, for example to point out stray sheet lines to a user. So skipped curves are recorded in a public `IgnoredSheetCurveIds` list, filled in curve order during construction. It is a fresh list per instance and is only ever appended to, once, by `GetBoundingBox`. The list is filled before the merge, so it stays populated if the merge later fails and the warning path is taken.

The new constructor validates its argument. A negative reach has no sensible meaning. NaN would make every comparison false, which quietly keeps every curve. Both throw `ArgumentOutOfRangeException` before any family is opened, so a bad argument never costs an `EditFamily` round trip. Positive infinity is allowed and is the default.

Two comments become stale and need updating. The file header says the result is widened by "any" sheet-owned curves outside it. The summary on `GetBoundingBox` says the sheet's curve elements extend `Bbx` wherever they lie beyond the block. Both now need to mention the reach and where the skipped curves go. The new constructor and the two properties get their own summaries in the style of the existing ones. The helper's summary carries its worked example, as `GetTextNoteVisibleBox` does.

For tests, the box distance helper should be pinned with overlapping boxes (0), edge-sharing boxes (0), an X-only gap, and the diagonal 3-4-5 case. On the construction path, the one-argument constructor should produce the same `Bbx` as before with an empty `IgnoredSheetCurveIds`. A reach of zero with a touching border line and a far stray line should widen only toward the border line and list the stray line's id. A reach that excludes every curve should leave `Bbx` equal to the family-only merge and log no warning. Negative and NaN reaches should throw before any family document is opened.

@@ -2,7 +2,8 @@
  * Measures a title block on a sheet and converts its extent into window pixel coordinates. The
  * constructor calls GetBoundingBox once. It opens the block's family and collects visible boxes
  * through GetBoxes, which recurses into nested families and resizes text to its measured size. It
- * then widens the result by any sheet-owned curves that lie outside it. Update can be called
+ * then widens the result by sheet-owned curves that lie outside it, counting only curves within
+ * SheetCurveReach of the block (every curve by default). Update can be called
  * afterwards to map the block's top-left corner and size into Left, Top, ScaledWidth and
  * ScaledHeight, using the ratio of window pixels to view units. Settings.Instance flags decide
  * whether outer borders, text notes and labels are measured.
@@ -30,13 +31,39 @@
     public partial class SheetBlock
     {
         public SheetBlock(FamilyInstance _titleBlock)
-        {
+            : this(_titleBlock, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Measures the block, letting only sheet-owned curves whose box lies no farther than
+        /// _sheetCurveReach (in sheet units) from the block widen it. Zero keeps curves that touch
+        /// or overlap the block; positive infinity keeps every curve.
+        /// </summary>
+        public SheetBlock(FamilyInstance _titleBlock, double _sheetCurveReach)
+        {
+            if (double.IsNaN(_sheetCurveReach) || _sheetCurveReach < 0)
+                throw new ArgumentOutOfRangeException(nameof(_sheetCurveReach), _sheetCurveReach, "Sheet curve reach must be zero or positive.");
+
             TitleBlock = _titleBlock;
+            SheetCurveReach = _sheetCurveReach;
             // Runs in the constructor so Bbx is set before any Update; it edits the family
             // document, so an exception there propagates out of construction.
             GetBoundingBox();
         }
         public FamilyInstance TitleBlock { get;  }
+
+        /// <summary>
+        /// Largest gap, in sheet units, between a sheet-owned curve's box and the block for the
+        /// curve to still widen the block. Positive infinity keeps every curve.
+        /// </summary>
+        public double SheetCurveReach { get; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Sheet-owned curves left out of the widening because they lie beyond SheetCurveReach,
+        /// in the order they were found.
+        /// </summary>
+        public List<ElementId> IgnoredSheetCurveIds { get; } = new List<ElementId>();
         
 
         /// <summary>
@@ -107,8 +134,9 @@
         public List<Issue> Annotations = new List<Issue>();
         /// <summary>
         /// Merges the boxes from GetBoxes into Bbx and closes the family without saving, even if
-        /// measuring throws; curve elements drawn on the owning sheet then extend Bbx outward where
-        /// they lie beyond the block.
+        /// measuring throws; curve elements drawn on the owning sheet within SheetCurveReach of the
+        /// block then extend Bbx outward where they lie beyond it, and the others are recorded in
+        /// IgnoredSheetCurveIds.
         /// </summary>
         private BoundingBoxXYZ GetBoundingBox()
         {     
@@ -146,8 +174,23 @@
                     
                     foreach (var curve in curves)
                     {
-                        bbxes.Add(curve.get_BoundingBox(viewSheet));
-                    }
+                        var curveBox = curve.get_BoundingBox(viewSheet);
+
+                        // A curve whose box lies farther from the block than SheetCurveReach is a
+                        // stray drawing elsewhere on the sheet and does not widen the block. A
+                        // curve without a box is passed on as before.
+                        if (curveBox != null && GetBoxGap(curveBox, newBbx) > SheetCurveReach)
+                        {
+                            IgnoredSheetCurveIds.Add(curve.Id);
+                            continue;
+                        }
+
+                        bbxes.Add(curveBox);
+                    }
+
+                    // When every curve is out of reach the family-only box is kept as it is.
+                    if (bbxes.Count == 0)
+                        return Bbx;
 
                     var curvesBBox = bbxes.Merge();
 
@@ -181,6 +224,18 @@
             }
 
             return Bbx;
+        }
+
+        /// <summary>
+        /// Shortest distance in the sheet's X-Y plane between two boxes, zero when they touch or
+        /// overlap. Example: (0,0)-(1,1) and (4,5)-(6,6) are 3 apart in X and 4 in Y, so the gap
+        /// is 5.
+        /// </summary>
+        private static double GetBoxGap(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            double dx = System.Math.Max(0, System.Math.Max(a.Min.X - b.Max.X, b.Min.X - a.Max.X));
+            double dy = System.Math.Max(0, System.Math.Max(a.Min.Y - b.Max.Y, b.Min.Y - a.Max.Y));
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
